When video packets are lost for good, the handler still passes on every frame it completes. Viewers then see smeared or broken pictures until the next key frame, and loss in an ordinary frame does not even prompt a request for one. Let whoever creates the handler choose to have frames held back after a loss, and at the start of a stream, until an undamaged key frame arrives, with a new one requested and asked for again if none comes. Callers should be able to see that video is held and how many frames were withheld. By default, behaviour stays as it is.

The handler already knows when a packet is missing. In the release loop, a sequence number that is not one more than the previous one is counted through DroppedPackage and logged as wrong order. That knowledge stops there. When the framer later completes a frame, OnVideoFrame is invoked without regard to the gap, so a consumer cannot tell a clean frame from one built around a hole.

H.264 makes this worse than a single bad picture. Ordinary frames are predicted from earlier ones, so damage in one carries into each later frame until a key frame resets the decoder. The only request for a new key frame at this point sits behind the IsKeyFrame test, so loss in an ordinary frame requests nothing here, and the broken picture lasts until the sender happens to produce a key frame.

The existing contiguity check also has a blind spot. It pairs the numbers collected since the last completed frame, so it compares neighbours inside one frame only. If the very first packet of a key frame is lost, the remaining numbers still run in steps of one and the check passes. The gap test in the loop does catch this, because it compares against the previous released packet whichever frame that belonged to. It is therefore the better source for a damaged marker.

I want this as an opt-in choice at construction. Holding frames trades a broken picture for a frozen one, and which is preferable depends on the use: someone watching a live body camera may prefer a smeared view to none at all. WebRTCClient builds the handler with three arguments and subscribes to OnVideoFrame, so an optional fourth parameter that defaults to false leaves that call compiling and its frames arriving as they do now.

The decision belongs at frame completion, not at the gap. Requesting a key frame as soon as a gap is seen would often mean two requests for one damaged key frame, one at the gap and another when the frame completes. Instead, the gap only sets lossSinceLastFrame, and ShouldRaiseFrame reads it once the frame is finished. The cost is a short delay of the request, until the frame that follows the gap completes.

Take an ordinary frame made of packets 104 and 105, with 102 the last packet of the frame before and 103 never recovered. Today 104 triggers the drop count, the frame completes at 105, the key frame branch is skipped, and the frame is raised with no request. In hold mode, 104 sets the marker, the frame at 105 is withheld, WithheldFrames goes from 0 to 1, and a key frame is requested. An intact ordinary frame in 106 and 107 is withheld too, taking the count to 2 without another request. An intact key frame in 108 to 112 is raised and ends the wait.

Now take a key frame in packets 200 to 204 where 200 is lost. Today the collected numbers are 201, 202, 203 and 204, every difference is 1, and the damaged key frame goes out with no new request. In hold mode the jump from 199 to 201 marks the frame, so it is withheld and a replacement is requested. Had 202 been lost instead, the present check would ask for a new frame but still raise the broken one.

A gap just before a key frame is ambiguous, since the missing packet may have been the tail of the previous frame. I treat the key frame as damaged anyway. Nothing in the sequence numbers says which frame owned the packet, and a wrongly withheld key frame costs one more request and a slightly longer freeze, while a wrongly accepted one puts back exactly the corruption this mode exists to avoid.

One request is not enough, because RTCP feedback can be lost like any other packet. Without a retry, a single lost indication would freeze the video until the sender made a key frame on its own. Asking on every withheld frame would go too far the other way and could push the sender into a run of large frames on a link that is already losing packets. I settle on repeating after every 30 withheld frames, roughly a second at 30 frames per second. A damaged key frame asks again at once, since it is probably the answer to the last request and is now useless.

Counting frames instead of measuring time keeps the handler free of a clock and makes the retry deterministic for a test. The drawback is that a stream with a low frame rate retries more slowly. It also retries only while frames keep completing, but if none complete there is nothing to hold back either.

The start of a stream is the same situation as a loss: an ordinary frame that arrives before any key frame has nothing to be predicted from. So the waiting state begins as true when the option is on. I do not treat the first released packet as a gap, because there is no earlier number to compare it with; a key frame joined partway through could therefore be accepted, if the framer completes it and it is recognised as a key frame.

A frozen picture needs an explanation for whoever displays it, otherwise it looks like a dead stream. IsWaitingForKeyFrame and WithheldFrames give the caller that without a new event. With the option off, the first stays false and the second stays zero, because only ShouldRaiseFrame changes them after construction. Withheld frames are not fed into the statistics object, since DroppedPackage counts packets and mixing frames in would distort that figure.

In the default path, the contiguity branch becomes the alternative to the hold decision and keeps its test and its request. The comment saying the frame is raised either way has to be narrowed, as that now holds only when frames are not being held. The loss marker is cleared beside the collected sequence numbers, after the event, so both describe the same span of packets. The depacketiser call runs before the decision and is the same in both modes.

Tests should pin down the default first: a gap in an ordinary frame still raises that frame and asks for nothing here. In hold mode they should cover ordinary frames before the first key frame, a gap inside a key frame, a gap right before one, and recovery on an intact one. For the retry, a loss followed by only intact ordinary frames should produce one request at the damaged frame and another 30 frames later, with none in between. Wrapping from 65535 to 0 must not count as loss, which the cast to ushort in the loop already ensures.

@@ -2,7 +2,9 @@
  * Receives incoming video RTP packets and turns RTX retransmissions back into their original
  * packets. Every sequence number goes to RetransmitHandler, which sends NACKs and key frame
  * requests. Packets then pass through RTPRetransmitBuffer, and whatever the buffer releases is fed
- * in order to RtpVideoFramer. Each completed H.264 frame is raised through OnVideoFrame.
+ * in order to RtpVideoFramer. Each completed H.264 frame is raised through OnVideoFrame, unless the
+ * handler was created to hold frames after a loss. In that mode nothing is raised from the first
+ * damaged frame, or from the start of the stream, until an intact key frame has been completed.
  * previousSeqNumber, firstRtpPacket and sequenceNumbersInFrame carry state between calls, so the
  * handler can count dropped packets and check that a key frame came from consecutive packets.
  */
@@ -24,6 +26,11 @@
         /// This is the largest frame, in bytes, that RtpVideoFramer may build (1 MiB).
         /// </summary>
         private const int MaxReconstructedVideoFrameSize = 1048576;
+        /// <summary>
+        /// While frames are held back, the key frame request is repeated after this many withheld
+        /// frames, because the request itself can be lost.
+        /// </summary>
+        private const int KeyFrameRetryInterval = 30;
         private readonly H264Depacketiser h264Depacketizer = new H264Depacketiser();
         private readonly RtpVideoFramer rtpVideoFramer;
         private readonly WebRtcLog webRtcLog;
@@ -40,8 +47,25 @@
         /// Holds the sequence numbers fed to the framer since the last completed frame.
         /// </summary>
         private List<ushort> sequenceNumbersInFrame;
-
-        public RetransmitBufferHandler(RTCPeerConnection peer, WebRtcLog webRtcLog, Stats.SessionStatistics statistics)
+        private readonly bool holdFramesAfterLoss;
+        /// <summary>
+        /// Set when a gap is seen in the released packets, and cleared when a frame is completed. It
+        /// also covers a gap just before the first packet of a frame, which sequenceNumbersInFrame
+        /// cannot show.
+        /// </summary>
+        private bool lossSinceLastFrame;
+        /// <summary>
+        /// Counts the frames withheld since ShouldRaiseFrame last requested a key frame.
+        /// </summary>
+        private int framesSinceKeyFrameRequest;
+
+        /// <summary>
+        /// With holdFramesAfterLoss set, frames that follow a packet loss are not raised until an
+        /// intact key frame arrives, so the picture freezes instead of showing damage. The same
+        /// applies at the start of the stream. By default every completed frame is raised.
+        /// </summary>
+        public RetransmitBufferHandler(RTCPeerConnection peer, WebRtcLog webRtcLog, Stats.SessionStatistics statistics,
+            bool holdFramesAfterLoss = false)
         {
             this.webRtcLog = webRtcLog;
             this.statistics = statistics;
@@ -51,9 +75,23 @@
                 MaxReconstructedVideoFrameSize);
             this.firstRtpPacket = true;
             this.sequenceNumbersInFrame = new List<ushort>();
+            this.holdFramesAfterLoss = holdFramesAfterLoss;
+            // Frames before the first key frame cannot be decoded, so hold mode starts out waiting.
+            this.IsWaitingForKeyFrame = holdFramesAfterLoss;
         }
 
         public virtual event VideoFrameEventHandler OnVideoFrame;
+
+        /// <summary>
+        /// True while completed frames are held back until an intact key frame arrives. Always false
+        /// when the handler was not created to hold frames.
+        /// </summary>
+        public bool IsWaitingForKeyFrame { get; private set; }
+
+        /// <summary>
+        /// The number of completed frames that were held back and never raised.
+        /// </summary>
+        public int WithheldFrames { get; private set; }
 
         /// <summary>
         /// Returns the high-loss flag from RetransmitHandler.Track. The payload type numbers come
@@ -109,6 +147,7 @@
                 {
                     var droppedPackages = RTPHelper.SeqDiff(rTPPacket.Header.SequenceNumber, (ushort)(this.previousSeqNumber + 1));
                     this.statistics.DroppedPackage(droppedPackages);
+                    this.lossSinceLastFrame = true;
                     this.webRtcLog.Debug($"Wrong order received {rTPPacket.Header.SequenceNumber} " +
                         $"expected {this.previousSeqNumber + 1} diff {droppedPackages}");
                 }
@@ -124,10 +163,15 @@
                     h264Depacketizer.ProcessRTPPayload(rTPPacket.Payload, rTPPacket.Header.SequenceNumber,
                         rTPPacket.Header.Timestamp, rTPPacket.Header.MarkerBit, out bool isKeyFrame);
 
+                    bool raiseFrame = true;
+                    if (this.holdFramesAfterLoss)
+                    {
+                        raiseFrame = this.ShouldRaiseFrame(peer, NalUnits.IsKeyFrame(videoRTPPacket));
+                    }
                     // Pairs each number with the next one. Because ushort subtraction wraps, the
                     // sequence 65534, 65535, 0 still gives diffs of 1, so only a real gap requests
-                    // a new key frame; the frame is raised either way.
-                    if (NalUnits.IsKeyFrame(videoRTPPacket))
+                    // a new key frame; when frames are not held, the frame is raised either way.
+                    else if (NalUnits.IsKeyFrame(videoRTPPacket))
                     {
                         // Check that the incoming packages sequence numbers is a non-breaking asc numbered sequence
                         if (!sequenceNumbersInFrame.Zip(sequenceNumbersInFrame.Skip(1),
@@ -138,11 +182,16 @@
                         }
                     }
 
-                    OnVideoFrame?.Invoke(this, new VideoFrameEventArgs(rTPPacket.Header.Timestamp,
-                        NalUnits.IsKeyFrame(videoRTPPacket), 1, videoRTPPacket));
+                    if (raiseFrame)
+                    {
+                        OnVideoFrame?.Invoke(this, new VideoFrameEventArgs(rTPPacket.Header.Timestamp,
+                            NalUnits.IsKeyFrame(videoRTPPacket), 1, videoRTPPacket));
+                    }
+
                     // Cleared after each frame so that the next check covers only that frame's
                     // packets.
                     sequenceNumbersInFrame.Clear();
+                    this.lossSinceLastFrame = false;
                 }
 
                 this.previousSeqNumber = rTPPacket.Header.SequenceNumber;
@@ -185,5 +234,44 @@
                 PSFBFeedbackTypesEnum.PLI);
             peer.SendRtcpFeedback(SDPMediaTypesEnum.video, pkt);
         }
+
+        /// <summary>
+        /// Decides in hold mode whether the frame just completed may be raised. A loss starts the
+        /// wait, only an intact key frame ends it, and key frames are requested in between.
+        /// </summary>
+        private bool ShouldRaiseFrame(RTCPeerConnection peer, bool isKeyFrame)
+        {
+            if (isKeyFrame && !this.lossSinceLastFrame)
+            {
+                if (this.IsWaitingForKeyFrame)
+                {
+                    this.webRtcLog.Debug($"Intact key frame received, {this.WithheldFrames} frames withheld in total");
+                    this.IsWaitingForKeyFrame = false;
+                }
+
+                return true;
+            }
+
+            if (!this.IsWaitingForKeyFrame && !this.lossSinceLastFrame)
+            {
+                return true;
+            }
+
+            this.WithheldFrames++;
+            this.framesSinceKeyFrameRequest++;
+
+            // Requests once when the wait starts, again when a key frame arrives damaged, and
+            // otherwise only at the retry interval, so the sender is not flooded with requests.
+            if (!this.IsWaitingForKeyFrame || isKeyFrame ||
+                this.framesSinceKeyFrameRequest >= KeyFrameRetryInterval)
+            {
+                this.webRtcLog.Debug("Holding frames after loss, request new key frame");
+                this.RequestKeyFrame(peer);
+                this.framesSinceKeyFrameRequest = 0;
+            }
+
+            this.IsWaitingForKeyFrame = true;
+            return false;
+        }
     }
 }
